The tests stop short in several places where the program's own behaviour matters most. Adjustment records made through addAdjustRecord and lastAdjustRecord are never written by Close and read back. A dialog Cancel is only checked after a list clear, never after Add and Remove. Turning OHLC adjustment on through the dialog is never checked. The update test covers a single dividend and a single round of new quotes. The debug console test never checks that a removed listener stays silent. The tests should cover each of these cases, and no existing check should be loosened.

The test class drives preference, preferencesDlg, DebugConsole and Program.UpdateDirectory through their public members. It already has a good frame: NewPreference gives each test its own working directory and settings.xml, ShowDialog works the modal dialog from a timer tick, and Click presses a button by its text. What it lacks is coverage of several paths the program depends on, and the frame makes those cheap to add.

First, the adjustment records. The AdjustRecords test checks the merging rules of addAdjustRecord and lastAdjustRecord in memory: a repeated date keeps its first price, lastAdjustRecord keeps only the newest date, and unequal arrays throw MLException. Nothing checks that records created this way survive Close and a fresh preference in the same directory. The first test reloads only a record that came from settings.xml. Records made at runtime are the ones UpdateDirectory produces, so losing them on close would lose dividend history without any test noticing. I also cannot reuse the existing test's "D" path for a round trip. The first test shows that a missing update folder is dropped on load, and I don't know whether load treats adjust paths the same way. A new test with a TestFolder.Create path avoids that question.

That new test adds two records for ABC, on 20240101 and 20240102 with last date 20240110. Through lastAdjustRecord it adds one record for XYZ, 20240105 at 0.6 with last date 20240111. After reload it expects three entries, keyed path plus stockname plus adjdate, with the same prices and last dates. It then checks that the reloaded records still behave as stored: lastAdjustRecord for the already stored 20240105 returns false and leaves the price at 0.6. The dialog on the reloaded preference should list three adjustments, including the row dA + ",XYZ,20240105,0.6,20240111". I check that row with Contains rather than by order, because I don't know whether reload keeps insertion order.

Closing and constructing a second preference now happens in two tests, and it carries the finalizer concern the file already documents. So I move it into a small LoadAgain helper that closes the old preference, makes a new one and suppresses its finalizer. The first test switches to it as well. Its assertions stay the same; only the three lines that built the loaded preference become one call.

In the existing AdjustRecords test, the two Assert.Throws calls prove that unequal arrays throw. They don't prove the throw happens before anything is stored. The count is 4 just before the throws. I add an assertion that it is still 4 afterwards, because a half-applied record would be a real defect.

Second, the dialog. The first test's Cancel case clears Items and changes the email. It never cancels after the real Add and Remove buttons have done their work, and it only ever turns AdjustOHLC off. A new test loads dA as the only update folder, dB as the current path and adjustOHLC N. In the first dialog it presses Add, checks that dB is now listed with two items, selects dA and presses Remove, checks that only dB is listed, then presses Cancel. Afterwards mQAllStkList must still hold dA alone. A second dialog must open showing dA again, which proves the dialog repopulates from the preference rather than keeping the cancelled edits. In that dialog the test sets AdjustOHLC to true and presses OK. bAdjustOHLC must become true, and after LoadAgain the reloaded preference must also report true, still list dA and keep dB as sCurrDirectory.

I don't assume the order Add inserts in. The first test only shows the final single item, so after Add I check the count and use Contains. After Remove there is one item, so the exact array is safe.

I also sharpen the first test's Cancel case. Besides the email and list, it now sets AdjustOHLC to true before cancelling. Since OK just cleared the flag, bAdjustOHLC must still be false afterwards. This pins down that Cancel drops every field, not just the ones the test happened to change.

Third, the debug console. The test removes DebugConsole.Instance from Trace.Listeners with a comment saying later tests then write nothing into the window, but nothing checks that claim. At the end of the try block I remove the listener, trace "h", and assert the rows are still "ab", "c", "de", "fg". The finally block already removes the listener again. Removing it twice is harmless, because Remove on a listener that is not present does nothing.

Fourth, UpdateDirectory. Its name promises that new rows are appended once and new dividends are kept, but both are exercised only once. After the first dividend lands, keyed sDirectory + "ABC Corp20240104" with price 0.15 and last date 20240105, I run the update again on the same files. The list must still hold a single record at 0.15. That holds whichever merge rule Program uses. Under addAdjustRecord a repeated date keeps its stored price; under lastAdjustRecord a stored date is refused.

Next the dividend file gains a second row, 2024-01-05 at 0.2, and another update must give two records. This result also holds under both rules. addAdjustRecord keeps 20240104 and adds 20240105. lastAdjustRecord takes only the newest date, 20240105, which is not yet stored, so it adds it. No quote rows have been added at that point, so the folder's last date is still 20240105, and that is the last date I expect on the new record, matching the first dividend.

Then ABC.csv is rewritten with a fifth day, 2024-01-08 with close 14.5, and the update runs twice. Today's assertions stop at four dates. Now the reader must show 20240102, 20240103, 20240104, 20240105, 20240108 with closes 10.5, 11.5, 12.5, 13.5, 14.5. Each date must appear once, so a second run adds nothing. XYZ has no new rows and must keep its single 20240103 record. The dividends must still number two, because both dates are already stored. I reuse the reader variable already declared in that test, opening and closing the directory the same way it already does.

Nothing outside the test file changes, and every call used is already used in the file in the same form: addAdjustRecord, lastAdjustRecord, the dialog properties, Click, Close, the QuoteService Write with extra rows, and the MetaStock reader calls. The header comment gains one sentence saying that Close is checked by reading settings back with a second preference. The first test's comment about Close writing settings.xml stays true with the helper in place.

@@ -2,7 +2,9 @@
  * Tests that drive preference, preferencesDlg, DebugConsole and Program.UpdateDirectory through
  * their public members. NewPreference gives each test a fresh working directory holding its
  * settings.xml, ShowDialog works the modal Preferences dialog from a timer tick, and Click presses
- * a button by its text as a user would. The update test serves CSV quote rows through QuoteService
+ * a button by its text as a user would. LoadAgain closes a preference and reads its settings.xml
+ * back into a second one, so what Close writes is checked by what a new preference finds.
+ * The update test serves CSV quote rows through QuoteService
  * and checks the MetaStock records and adjustment records that result. The tests share the
  * process's working directory and Trace listeners, so each sets what it needs and removes the
  * listeners it adds.
@@ -33,6 +35,18 @@
 			preference pref = new preference();
 			GC.SuppressFinalize(pref);
 			return pref;
+		}
+
+		/// <summary>
+		/// Closes pref, which writes settings.xml, and returns a new preference that reads it back
+		/// from the same working directory. Its finalizer is suppressed as in NewPreference.
+		/// </summary>
+		private static preference LoadAgain(preference pref)
+		{
+			pref.Close();
+			preference loaded = new preference();
+			GC.SuppressFinalize(loaded);
+			return loaded;
 		}
 
 		/// <summary>
@@ -127,21 +141,21 @@
 			Assert.Equal("new@example.org", pref.sEmail);
 			Assert.False(pref.bAdjustOHLC);
 
-			// Cancel must drop the edited email and the cleared list.
+			// Cancel must drop the edited email, the cleared list and the adjust flag set back on.
 			ShowDialog(pref, dlg =>
 			{
 				dlg.RegisterEmail = "cancelled";
 				dlg.Items.Clear();
+				dlg.AdjustOHLC = true;
 				Click(dlg, "Cancel");
 			});
 			Assert.Equal("new@example.org", pref.sEmail);
 			Assert.Single(pref.mQAllStkList);
+			Assert.False(pref.bAdjustOHLC);
 
 			// Close writes settings.xml; a second preference then reads it back from the same
 			// working directory.
-			pref.Close();
-			preference loaded = new preference();
-			GC.SuppressFinalize(loaded);
+			preference loaded = LoadAgain(pref);
 			Assert.Equal(new object[] { dB }, loaded.mQAllStkList.Values.Cast<object>().ToArray());
 			Assert.Equal(0.25, ((adjustData)loaded.adjDataList[dA + "ABC20240301"]).adjPrice);
 			Assert.Equal("NYSE", ((symbolData)loaded.symbolList["NYSEABC"]).exchange);
@@ -159,6 +173,45 @@
 		}
 
 		[Fact]
+		public void Dialog_CancelDropsAddAndRemove_OkTurnsAdjustOn_CloseWritesIt()
+		{
+			string dA = TestFolder.Create(), dB = TestFolder.Create();
+			preference pref = NewPreference("<xml><update path='" + dA + "'/><preferences path='" + dB + "'/><adjustOHLC value='N'/></xml>");
+			Assert.False(pref.bAdjustOHLC);
+
+			// Add puts the current path dB beside dA and Remove takes dA away; Cancel must then
+			// leave the list as it was loaded.
+			ShowDialog(pref, dlg =>
+			{
+				Assert.False(dlg.AdjustOHLC);
+				Click(dlg, "Add");
+				Assert.Equal(2, dlg.Items.Count);
+				Assert.Contains(dB, Texts(dlg.Items));
+				dlg.listbox.SelectedItem = dA;
+				Click(dlg, "Remove");
+				Assert.Equal(new string[] { dB }, Texts(dlg.Items));
+				Click(dlg, "Cancel");
+			});
+			Assert.Equal(new object[] { dA }, pref.mQAllStkList.Values.Cast<object>().ToArray());
+
+			// The next dialog shows the list as the preference holds it, not the cancelled edits;
+			// OK with AdjustOHLC set turns the flag on.
+			ShowDialog(pref, dlg =>
+			{
+				Assert.Equal(new string[] { dA }, Texts(dlg.Items));
+				dlg.AdjustOHLC = true;
+				Click(dlg, "OK");
+			});
+			Assert.True(pref.bAdjustOHLC);
+			Assert.Equal(new object[] { dA }, pref.mQAllStkList.Values.Cast<object>().ToArray());
+
+			preference loaded = LoadAgain(pref);
+			Assert.True(loaded.bAdjustOHLC);
+			Assert.Equal(new object[] { dA }, loaded.mQAllStkList.Values.Cast<object>().ToArray());
+			Assert.Equal(dB, loaded.sCurrDirectory);
+		}
+
+		[Fact]
 		public void AdjustRecords_AddTheNewDates_LastOnlyOnce_RefuseUnequalArrays()
 		{
 			preference pref = NewPreference("<xml/>");
@@ -175,14 +228,48 @@
 			Assert.False(pref.lastAdjustRecord("D", "XYZ", 20240111, new int[] { 20240105 }, new double[] { 0.7 }));
 			Assert.False(pref.lastAdjustRecord("D", "XYZ", 20240111, new int[0], new double[0]));
 			Assert.Equal(4, pref.adjDataList.Count);
-			// Date and price arrays of unequal length throw MLException.
+			// Date and price arrays of unequal length throw MLException and store nothing, so the
+			// count stays 4.
 			Assert.Throws<MLException>(() => pref.addAdjustRecord("D", "ABC", 0, new int[] { 1 }, new double[0]));
 			Assert.Throws<MLException>(() => pref.lastAdjustRecord("D", "ABC", 0, new int[] { 1 }, new double[0]));
+			Assert.Equal(4, pref.adjDataList.Count);
 
 			ShowDialog(pref, dlg =>
 			{
 				Assert.Equal(new string[] { "D,ABC,20240101,0.1,20240110", "D,ABC,20240102,0.2,20240110", "D,ABC,20240103,0.4,20240111",
 					"D,XYZ,20240105,0.6,20240110" }, Texts(dlg.ItemsAdj));
+				Click(dlg, "Cancel");
+			});
+		}
+
+		[Fact]
+		public void AdjustRecords_AddedAtRuntime_CloseWritesThem_NewPreferenceReadsThem()
+		{
+			// A real folder is used as the path, so loading has no reason to drop the records.
+			string dA = TestFolder.Create();
+			preference pref = NewPreference("<xml/>");
+			pref.addAdjustRecord(dA, "ABC", 20240110, new int[] { 20240101, 20240102 }, new double[] { 0.1, 0.2 });
+			Assert.True(pref.lastAdjustRecord(dA, "XYZ", 20240111, new int[] { 20240104, 20240105 }, new double[] { 0.5, 0.6 }));
+			Assert.Equal(3, pref.adjDataList.Count);
+
+			preference loaded = LoadAgain(pref);
+			Assert.Equal(3, loaded.adjDataList.Count);
+			Assert.Equal(0.1, ((adjustData)loaded.adjDataList[dA + "ABC20240101"]).adjPrice);
+			Assert.Equal(0.2, ((adjustData)loaded.adjDataList[dA + "ABC20240102"]).adjPrice);
+			Assert.Equal(20240110, ((adjustData)loaded.adjDataList[dA + "ABC20240102"]).iMaLastDate);
+			Assert.Equal(0.6, ((adjustData)loaded.adjDataList[dA + "XYZ20240105"]).adjPrice);
+			Assert.Equal(20240111, ((adjustData)loaded.adjDataList[dA + "XYZ20240105"]).iMaLastDate);
+
+			// The records read back count as stored: the same date is refused and keeps 0.6.
+			Assert.False(loaded.lastAdjustRecord(dA, "XYZ", 20240112, new int[] { 20240105 }, new double[] { 0.7 }));
+			Assert.Equal(3, loaded.adjDataList.Count);
+			Assert.Equal(0.6, ((adjustData)loaded.adjDataList[dA + "XYZ20240105"]).adjPrice);
+
+			ShowDialog(loaded, dlg =>
+			{
+				Assert.Equal(3, dlg.ItemsAdj.Count);
+				Assert.Contains(dA + ",XYZ,20240105,0.6,20240111", Texts(dlg.ItemsAdj));
+				Assert.Contains(dA + ",ABC,20240101,0.1,20240110", Texts(dlg.ItemsAdj));
 				Click(dlg, "Cancel");
 			});
 		}
@@ -214,6 +301,11 @@
 				Trace.WriteLine("e");
 				Trace.Write("f");
 				Trace.WriteLine("g");
+				Assert.Equal(new string[] { "ab", "c", "de", "fg" }, Texts(rows.Items));
+
+				// Once taken off the listeners, the console receives nothing more.
+				Trace.Listeners.Remove(DebugConsole.Instance);
+				Trace.WriteLine("h");
 				Assert.Equal(new string[] { "ab", "c", "de", "fg" }, Texts(rows.Items));
 			}
 			finally
@@ -274,6 +366,39 @@
 				Assert.Equal(20240105, ((adjustData)pref.adjDataList[sDirectory + "ABC Corp20240104"]).iMaLastDate);
 				Assert.Equal(0.15, ((adjustData)pref.adjDataList[sDirectory + "ABC Corp20240104"]).adjPrice);
 				Assert.Single(pref.adjDataList);
+
+				// The same dividend file again: the record for 20240104 stays and none is added.
+				Program.UpdateDirectory(pref, sDirectory);
+				Assert.Single(pref.adjDataList);
+				Assert.Equal(0.15, ((adjustData)pref.adjDataList[sDirectory + "ABC Corp20240104"]).adjPrice);
+
+				// A second dividend on 2024-01-05 is stored beside the first, which keeps its price;
+				// the folder still ends on 20240105, so that is its last date.
+				service.Write("ABC.div.csv", "Date,Dividends", "2024-01-04,0.15", "2024-01-05,0.2");
+				Program.UpdateDirectory(pref, sDirectory);
+				Assert.Equal(2, pref.adjDataList.Count);
+				Assert.Equal(0.15, ((adjustData)pref.adjDataList[sDirectory + "ABC Corp20240104"]).adjPrice);
+				Assert.Equal(0.2, ((adjustData)pref.adjDataList[sDirectory + "ABC Corp20240105"]).adjPrice);
+				Assert.Equal(20240105, ((adjustData)pref.adjDataList[sDirectory + "ABC Corp20240105"]).iMaLastDate);
+
+				// A new trading day on 2024-01-08 is appended once over two updates; XYZ has no new
+				// row and keeps its one record, and both dividends are already stored.
+				service.Write("ABC.csv", sHeader, "2024-01-02,10,11,9,10.5,100,10.5", "2024-01-03,11,12,10,11.5,200,11.5",
+					"2024-01-04,12,13,11,12.5,300,12.5", "2024-01-05,13,14,12,13.5,400,13.5", "2024-01-08,14,15,13,14.5,500,14.5");
+				Program.UpdateDirectory(pref, sDirectory);
+				Program.UpdateDirectory(pref, sDirectory);
+				Assert.Equal(2, pref.adjDataList.Count);
+				reader.OpenDirectory(sDirectory);
+				reader.OpenSecurityBySymbol("ABC");
+				reader.ReadDayArray();
+				Assert.Equal(new int[] { 20240102, 20240103, 20240104, 20240105, 20240108 }, reader.iSeADate);
+				Assert.Equal(new double[] { 10.5, 11.5, 12.5, 13.5, 14.5 }, reader.dSeAClose);
+				Assert.Equal(new double[] { 100, 200, 300, 400, 500 }, reader.dSeAVolume);
+				reader.CloseSecurity();
+				reader.OpenSecurityBySymbol("XYZ");
+				reader.ReadDayArray();
+				Assert.Equal(new int[] { 20240103 }, reader.iSeADate);
+				reader.CloseDirectory();
 
 				StringWriter log = new StringWriter();
 				TextWriterTraceListener listener = new TextWriterTraceListener(log);
